The dialog has one rule for what happens after the category level changes: if the first entry has subcategories, the level is shown as a menu with nothing selected; otherwise the first category is loaded and selected. That rule is written out in full three times, once for each navigation path, and the copies have already drifted apart. It should live in one place, with behaviour unchanged.

After the category collection is swapped or revisited, two handlers settle the level the same way. The back-step branch of CategoryView_CategoryChanged, the subcategory branch of the same handler, and CategoryView_CategoryBacked each repeat one block. If the first element of _categoriesListCollection has HasSubCategories set, the block clears BgPatternListBox.ItemsSource, hides ProgressPenel, and sets SelectedIndex and _currentCategoryIndex to -1. Otherwise it awaits UpdateBgPatternListBox(0, true) and then sets both to 0. The three copies already differ in small ways. The back-step copy has an extra condition, _categoriesListCollection.Count >= 0, which can never be false. It also has a stray blank line, and its comment on why the load is forced is missing from the other two copies. Any future change to the rule, such as a different selection after loading, would have to be made three times.

I want a single private async method returning a Task. It applies the rule to whatever _categoriesListCollection holds at the moment, and all three places await it. The explanation of why the load is forced, which today sits in only one copy, moves into that method, along with the note that the first child alone decides. A method is better than merging the handlers. CategoryView_CategoryChanged and CategoryView_CategoryBacked do different work before the shared step: one pushes onto the stack or steps back in place, the other pops and peeks. Only the final step is common. Returning Task rather than void keeps the awaits in the callers. The code after the await in CategoryView_CategoryChanged reads BackgroundCategoryView.SelectedIndex to set IsOriginalPatternSelected, so it must run only after the helper has set the index.

Behaviour stays the same. Dropping Count >= 0 changes nothing, because it is always true. In the back-step path, the check at the top of the handler has already returned when the count is zero. After a swap to an empty child list, ElementAt(0) throws as it does now. Inside the helper the exception surfaces at the await in the async void handler, so it still reaches the same place. The CategoryView_CategoryBacked summary, which refers to "the same menu-or-leaf rule", stays accurate. The comment in UpdateBgPatternListBox also stays true: callers still assign SelectedIndex after its await, only now from the helper.

Two examples. Stepping back at a level whose first entry is a leaf currently loads category 0 with a forced reload, then sets SelectedIndex to 0 and _currentCategoryIndex to 0. IsOriginalPatternSelected then follows the Type of element 0. With the helper the sequence and the values are identical. Picking a category whose first child has subcategories currently leaves the list empty and SelectedIndex at -1, so IsOriginalPatternSelected becomes false. Under the helper that is unchanged.

A test should drive the three paths: step back at a leaf level, enter a category with leaf children, and pop to a menu level. For each it should check BgPatternListBox.ItemsSource, BackgroundCategoryView.SelectedIndex and IsOriginalPatternSelected against the current results.

@@ -160,25 +160,7 @@
             if (selectedIndex < 0)
             {
                 // 戻るが行われた
-                if (_categoriesListCollection.Count >= 0 && _categoriesListCollection.ElementAt(0).HasSubCategories)
-                {
-                    // A level whose first entry has subcategories is shown as a menu: the pattern
-                    // list is emptied and nothing stays selected.
-                    BgPatternListBox.ItemsSource = null;
-                    ProgressPenel.Visibility = Visibility.Hidden;
-
-                    BackgroundCategoryView.SelectedIndex = -1;
-                    _currentCategoryIndex = -1;
-                }
-                else
-                {
-                    // The load is forced because _currentCategoryIndex may already be 0, which
-                    // would otherwise make UpdateBgPatternListBox skip it.
-                    await UpdateBgPatternListBox(0, true);
-                    BackgroundCategoryView.SelectedIndex = 0;
-                    _currentCategoryIndex = 0;
-                }
-
+                await ShowCurrentCategoryLevel();
             }
             else
             {
@@ -198,21 +180,7 @@
                     BackgroundCategoryView.ItemsSource = _categoriesListCollection;
                     BackgroundCategoryView.ScrollToTop();
 
-                    // The first child alone decides whether the whole new level is treated as a
-                    // menu or as a list of leaf categories.
-                    if (_categoriesListCollection.ElementAt(0).HasSubCategories)
-                    {
-                        BgPatternListBox.ItemsSource = null;
-                        ProgressPenel.Visibility = Visibility.Hidden;
-                        BackgroundCategoryView.SelectedIndex = -1;
-                        _currentCategoryIndex = -1;
-                    }
-                    else
-                    {
-                        await UpdateBgPatternListBox(0, true);
-                        BackgroundCategoryView.SelectedIndex = 0;
-                        _currentCategoryIndex = 0;
-                    }
+                    await ShowCurrentCategoryLevel();
                 }
                 else
                 {
@@ -257,8 +225,19 @@
             BackgroundCategoryView.ItemsSource = _categoriesListCollection;
             BackgroundCategoryView.ScrollToTop();
 
+            await ShowCurrentCategoryLevel();
+        }
+
+        /// <summary>
+        /// Shows the level now held in _categoriesListCollection. The first entry alone decides
+        /// whether the whole level is treated as a menu or as a list of leaf categories.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowCurrentCategoryLevel()
+        {
             if (_categoriesListCollection.ElementAt(0).HasSubCategories)
             {
+                // A level whose first entry has subcategories is shown as a menu: the pattern
+                // list is emptied and nothing stays selected.
                 BgPatternListBox.ItemsSource = null;
                 ProgressPenel.Visibility = Visibility.Hidden;
                 BackgroundCategoryView.SelectedIndex = -1;
@@ -266,6 +245,8 @@
             }
             else
             {
+                // The load is forced because _currentCategoryIndex may already be 0, which
+                // would otherwise make UpdateBgPatternListBox skip it.
                 await UpdateBgPatternListBox(0, true);
                 BackgroundCategoryView.SelectedIndex = 0;
                 _currentCategoryIndex = 0;
